Many SATA SSDs leave the Windows wear counter empty or at zero, so their health score ignores the life they have already used, even though their SMART table reports it. Where Windows gives no wear figure, or zero, an SSD's wear should come from SMART, and the percentage, verdict and advice should follow from it. Non-zero Windows figures and hard drives must be unaffected. The advice also needs to be honest: an SSD marked Caution only for partial wear is told that Windows reports a problem. It should be told how much life is used.

The SMART side of the reading takes five attributes from a matched drive: reallocated, pending and uncorrectable sectors, power-on hours and temperature. Wear is not among them. An SSD whose Storage counter holds nothing useful therefore gets no wear at all, although the same SMART table usually states it. A half-worn SSD then looks as fresh as a new one, which is the one thing a health score for an SSD must not get wrong.

The cause sits lower down, in ParseSmart. Each attribute is a 12-byte entry, and the method keeps only the six raw bytes at positions 5 to 10. Remaining life is not in those bytes in any consistent way: for attribute 177 the raw number is typically an erase count, and turning that into a percentage needs a rated cycle count that nobody has here. The byte at position 3 is the normalized value, which the drive itself scales, and for the life attributes it counts down from 100. That byte is skipped today.

I do not want to change what ParseSmart returns. It is public, its result is a map from id to raw value, and other code or tests may rely on that shape. So the normalized values get a parser of their own, ParseSmartNormalized, with a matching map from id to an int. Both need the same walk over the table, with the same stop at 30 entries or the end of the buffer and the same skipping of id 0. I move that walk into a small iterator, SmartEntries, so the bounds exist once and the two maps always cover the same ids.

The iterator also takes over the null case: it yields nothing for a null buffer, so ParseSmart still gives an empty dictionary for null. A repeated id still keeps the later value, because both parsers assign through the indexer. For any input ParseSmart gives the same entries as it does now.

ReadSmart currently pairs the raw map with the failure flag in a Tuple, and the caller reads Item1 and Item2. A third member would make that Item3, and at that point the positions stop telling the reader anything. A small private class, SmartTable, with Raw, Normalized and PredictsFailure is clearer. It is a reference type, so the existing check that match.Value is not null still tells a matched drive from an unmatched one.

Which attribute carries remaining life depends on the maker. The usual ones are 231, 177, 202 and 233, and I try them in that order. 231 goes first because drives that report it mean life left by it, while some of those same drives use 177 or 233 for something else. 177 comes next as the wear levelling value, then 202, then 233. Taking the lowest of all four is tempting, but it would let an unrelated attribute with a small value condemn a healthy drive, so the first usable one decides.

Usable means 1 to 100. Some firmware starts normalized values at 200 or 253, and those cannot be read as a percentage, so they are passed over and the next id gets its turn. Zero is harder: it can mean a drive that is completely used up, but it is also what an attribute holds when the firmware does not maintain it. I treat it as not reported. A false alarm on a good drive is the more likely outcome otherwise, and a truly exhausted drive probably raises the separate failure prediction, which is still read as before.

Take an SSD with no Storage wear whose entry for 177 has a normalized byte of 62 and a raw value of 380. Today the raw map holds 380 under 177, nothing looks it up, and wear stays null. With the new reading, SsdWearOf finds no 231, takes 62 from 177 and returns 38. On its own that leaves a score of 62, which is a Caution. As a second case, a drive with 231 at 253 and 233 at 97 skips the first, finds neither 177 nor 202, and ends up with a wear of 3.

The fill only happens for drives already known to be SSDs. Attribute numbers are reused freely, and on a hard drive 231 or 202 can mean something with no relation to wear, so reading them there would put a false figure into the reading. An SSD that Windows does not identify as one also misses out, which is no worse than today and better than guessing the kind of drive from its attributes.

Precedence follows the block's existing habit: power-on hours and temperature come from SMART only when Storage left them empty. For wear I also let a Storage value of zero give way, since a zero there is commonly just a counter that is not kept. If Storage says 12 and SMART implies 9, the reading stays at 12. If Storage says 0 and SMART has nothing usable, the fallback in the assignment keeps the 0 instead of turning it into null. A really new drive has 100 left in SMART and comes out as 0 either way.

Filling in wear makes an existing flaw in the advice much more visible. Under Caution, with no bad spots, the wear text needs at least 50 percent used, and everything else is told that Windows reports a problem. The drive from the first example would land there at 38 percent, and so does any SSD today whose Storage counter says 38, even if Windows considers it healthy. That sentence is simply untrue for them, so sending more drives into it without fixing it would be poor work.

With no bad spots, a Caution has only two sources: WindowsHealth equal to 1, or enough wear. So I add a branch for an SSD with known wear when WindowsHealth is not 1, and it names the percentage used and suggests keeping a copy elsewhere. If Windows does flag the drive, its message stays, because that is the more urgent fact. The bad-spot text and the text for 50 percent and up keep their wording and their place in the order. Three nested conditionals would be hard to follow, so the choice becomes a plain if and else chain.

Callers will notice different results without any change in signatures. The admin side hands ReadDrivesHere around as a function returning a list of DiskReading, and the monitor does the same with Check; both still fit, and wear travels in a field the reading already has. What changes is content: some SSDs will show a lower health percentage, and some will move from Good to Caution or Bad the first time they are read this way. The monitor probably compares against saved verdicts, so it may raise a notice for such a drive once, and that notice would be deserved.

Tests can stay away from WMI. ParseSmart should return the same raw values as before for a hand-built buffer, including null, a short buffer and a repeated id. ParseSmartNormalized should pick the byte at position 3 from the same buffer. SsdWearOf should cover the order of the ids, 100 giving 0, 1 giving 99, and both 0 and 253 being passed over. For Assess, an SSD with wear 38 and WindowsHealth 0 should mention 38%, while the same drive with WindowsHealth 1 should keep the Windows text. The precedence against Storage sits inside the WMI loop, so it needs a check on a real machine.

@@ -134,13 +134,17 @@
 					break;
 				case DiskVerdict.Caution:
 					report.LineIsWarning = true;
-					// Bad spots take precedence over wear. WearPercent >= 50 is false when wear is
-					// null, so every other Caution falls through to the last message.
-					report.Line = report.BadSpots > 0
-						? "This drive has started to develop bad spots. It still works, but drives like this often get worse. Copy anything important" + where + " to another drive or the cloud soon."
-						: r.IsSsd && r.WearPercent >= 50
-							? "This SSD has used most of its life. Copy anything important" + where + " to another drive or the cloud soon."
-							: "Windows reports a problem with this drive. Copy anything important" + where + " to another drive or the cloud soon.";
+					// Bad spots take precedence over wear. Without them a Caution comes either from
+					// WindowsHealth 1 or from SSD wear of 21 to 50 percent, which on its own leaves
+					// a score of 79 to 50. Windows is only named when it did report something.
+					if (report.BadSpots > 0)
+						report.Line = "This drive has started to develop bad spots. It still works, but drives like this often get worse. Copy anything important" + where + " to another drive or the cloud soon.";
+					else if (r.IsSsd && r.WearPercent >= 50)
+						report.Line = "This SSD has used most of its life. Copy anything important" + where + " to another drive or the cloud soon.";
+					else if (r.IsSsd && r.WearPercent != null && r.WindowsHealth != 1)
+						report.Line = "This SSD has used " + r.WearPercent + "% of its life. It still works, but keep a copy of anything important" + where + " on another drive or in the cloud.";
+					else
+						report.Line = "Windows reports a problem with this drive. Copy anything important" + where + " to another drive or the cloud soon.";
 					break;
 				case DiskVerdict.Bad:
 					report.LineIsWarning = true;
@@ -305,8 +309,8 @@
 					// FirstOrDefault yields a default pair with a null value when nothing matched.
 					if (match.Value != null)
 					{
-						var attrs = match.Value.Item1;
-						r.SmartPredictsFailure = match.Value.Item2;
+						var attrs = match.Value.Raw;
+						r.SmartPredictsFailure = match.Value.PredictsFailure;
 						long v;
 						if (attrs.TryGetValue(5, out v)) r.Reallocated = v;
 						if (attrs.TryGetValue(197, out v)) r.Pending = v;
@@ -318,6 +322,12 @@
 						// value is used.
 						if (attrs.TryGetValue(9, out v) && r.PowerOnHours == null) r.PowerOnHours = v;
 						if (attrs.TryGetValue(194, out v) && r.TemperatureC == null) r.TemperatureC = (int)(v & 0xFF);
+						// Many SATA SSDs leave the Storage wear counter empty or at zero, so SMART
+						// fills it in then. A non-zero Storage value wins, and a zero stays when
+						// SMART has nothing usable. Hard drives use the same attribute ids for
+						// other things and are left out.
+						if (r.IsSsd && (r.WearPercent ?? 0) == 0)
+							r.WearPercent = SsdWearOf(match.Value.Normalized) ?? r.WearPercent;
 					}
 
 					// Letters, used space and volume name are filled in for each disk after its
@@ -424,9 +434,19 @@
 			return info;
 		}
 
-		private static Dictionary<string, Tuple<Dictionary<byte, long>, bool>> ReadSmart()
-		{
-			var result = new Dictionary<string, Tuple<Dictionary<byte, long>, bool>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// What SMART says about one drive: its attributes, and whether it predicts a failure.
+		/// </summary>
+		private sealed class SmartTable
+		{
+			public Dictionary<byte, long> Raw;
+			public Dictionary<byte, int> Normalized;
+			public bool PredictsFailure;
+		}
+
+		private static Dictionary<string, SmartTable> ReadSmart()
+		{
+			var result = new Dictionary<string, SmartTable>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				// Failure predictions are gathered first so each attribute table can be paired
@@ -446,7 +466,13 @@
 					fail.TryGetValue(name, out predicts);
 					// Instance names are compared ignoring case, and a later row with the same
 					// name replaces the earlier one.
-					result[name] = Tuple.Create(ParseSmart(o["VendorSpecific"] as byte[]), predicts);
+					var table = o["VendorSpecific"] as byte[];
+					result[name] = new SmartTable
+					{
+						Raw = ParseSmart(table),
+						Normalized = ParseSmartNormalized(table),
+						PredictsFailure = predicts,
+					};
 				}
 			}
 			catch (Exception) { }
@@ -455,26 +481,67 @@
 
 		/// <summary>
 		/// SMART attribute table: 2-byte revision, then 30 attributes of 12 bytes each.
-		/// Only the 6-byte raw value of each attribute is read.
-		/// </summary>
-		public static Dictionary<byte, long> ParseSmart(byte[] v)
-		{
-			var attrs = new Dictionary<byte, long>();
-			if (v == null) return attrs;
+		/// Gives the offset of every entry in use, and nothing for a missing table.
+		/// </summary>
+		private static IEnumerable<int> SmartEntries(byte[] v)
+		{
+			if (v == null) yield break;
 			// Stops at 30 entries (2 + 30 x 12 = 362) or at the end of the buffer, whichever comes
 			// first. Entries with id 0 are empty slots.
 			for (int o = 2; o + 12 <= v.Length && o < 362; o += 12)
-			{
-				byte id = v[o];
-				if (id == 0) continue;
+				if (v[o] != 0) yield return o;
+		}
+
+		/// <summary>
+		/// The 6-byte raw value of each SMART attribute, by attribute id.
+		/// </summary>
+		public static Dictionary<byte, long> ParseSmart(byte[] v)
+		{
+			var attrs = new Dictionary<byte, long>();
+			foreach (int o in SmartEntries(v))
+			{
 				long raw = 0;
 				// The raw value sits at bytes 5 to 10 of the entry, least significant first. The
 				// loop shifts in byte 10 first, so byte 5 ends up lowest.
 				for (int i = 5; i >= 0; i--) raw = (raw << 8) | v[o + 5 + i];
 				// A repeated id keeps the later value.
-				attrs[id] = raw;
+				attrs[v[o]] = raw;
 			}
 			return attrs;
+		}
+
+		/// <summary>
+		/// The normalized value of each SMART attribute, by attribute id. The drive scales it
+		/// itself, and higher is better.
+		/// </summary>
+		public static Dictionary<byte, int> ParseSmartNormalized(byte[] v)
+		{
+			var attrs = new Dictionary<byte, int>();
+			// Byte 3 of the entry, after the id and two bytes of flags. A repeated id keeps the
+			// later value, as in ParseSmart.
+			foreach (int o in SmartEntries(v)) attrs[v[o]] = v[o + 3];
+			return attrs;
+		}
+
+		// The attributes whose normalized value counts an SSD's remaining life down from 100.
+		// Makers differ in which one they use. 231 comes first because some drives that have it
+		// use 177 or 233 for something else.
+		private static readonly byte[] SsdLifeLeftIds = { 231, 177, 202, 233 };
+
+		/// <summary>
+		/// The percentage of an SSD's life that is used up, from its normalized SMART values.
+		/// Null when none of them tells.
+		/// </summary>
+		public static int? SsdWearOf(Dictionary<byte, int> normalized)
+		{
+			foreach (var id in SsdLifeLeftIds)
+			{
+				int left;
+				// Zero usually means the value is not kept, and anything above 100 is not a
+				// percentage; both move on to the next id. For example, 62 left is a wear of 38.
+				if (normalized.TryGetValue(id, out left) && left >= 1 && left <= 100) return 100 - left;
+			}
+			return null;
 		}
 	}
 }
